Every timed event currently shares one duration bucket width, so a single setting has to suit both very short and very long events. A width that separates short events well scatters long ones over a great many buckets, and a wide one puts all the short ones into the first bucket.

Let callers choose a bucket width for an individual event by its name, whatever its parameters, and let them return that event to the shared width later. A width of zero or less should mean the shared width. Events without their own width must report exactly as they do now.

The bucket name sent with an ended event comes from GetBucketName, which takes only the duration and divides it by m_TimedEventsBucketSize. That field starts at 500 and is exposed through TimedEventsBucketSize, so the width can be changed, but only for everything at once. Nothing about the event itself reaches the calculation, even though the timer is at hand where the bucket name is requested.

That is awkward once events differ in scale. Take an event that ends at 180.2 and another that ends at 61234.7. With the present width the first lands in "0-499", along with everything else below 500, so its bucket says almost nothing. The second gets index 122 and lands in "61000-61499", and its neighbours a little slower or faster each land in other narrow buckets. Raising the shared width helps the second and makes the first worse; lowering it does the reverse.

So I want a width per event name, with the shared one as the fallback. I keep a dictionary from event name to width on the instance, next to the shared field, which is also per instance. SetTimedEventBucketSize fills it, a small GetBucketSize lookup reads it, and GetBucketName receives the width as an argument in place of reading the field. With a width of 50 for the short event, 180.2 gives index 3 and "150-199". With 10000 for the long one, 61234.7 gives index 6 and "60000-69999". The rounded values beside them stay "180" and "61235", because the rounding works on accumulatedTime and never looks at the width.

One alternative is for callers to change TimedEventsBucketSize just before ending a particular event and restore it afterwards. That is fragile: any other timer that ends in between would pick up the temporary width. Another is to pass a width when starting or ending an event, but those methods are overrides, so the base signature would probably have to change, and every call site for the same event would have to agree on the number. Registering the width once by name avoids both. Existing callers that start and end "Cooking" with a parameter dictionary keep compiling and keep the shared width unless somebody sets one for that name.

The key is the plain event name, not the name combined with its parameters. The same event with different parameters should normally be comparable, and that only works if all its variants share bucket bounds. It relies on timer.EventName holding the name that was passed when the event was started, which is probably so but worth confirming against the timer class. The match is exact and case sensitive, as dictionary keys are by default.

Zero needs care, because an integer division by it throws. The comment on the shared field already warns of this, and I leave that behaviour alone, since changing what TimedEventsBucketSize accepts is a separate question. For the new setting I treat zero or less as a request to go back to the shared width and remove the entry. That gives callers a way to undo a choice without a second method, and it means a per-event width can never cause the exception or produce negative bounds. An empty or null event name is ignored on setting, and the lookup falls back for such a name, since a dictionary would throw on a null key.

The width is looked up when the event ends, so setting it while a timer is running still affects that timer. I think that is the least surprising rule, and it matches how the shared width is read today. Whoever uses the setting should know that reports for that event carry different bucket names from then on, so older and newer data need to be compared with that in mind. The field's comment also has to change, because its width no longer applies to every event.

A test should pin down that an event without its own width still reports 1234.7 under "1000-1499", that the same duration with a width of 5000 for its name reports under "0-4999", that a second event name is unaffected, and that passing zero restores "1000-1499". It is also worth checking two parameter sets under one name, since both should follow the same width.

@@ -41,8 +41,15 @@
         private static readonly Dictionary<string, string> m_UserProperties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Width of each duration bucket in GetBucketName; 500 gives buckets 0-499, 500-999 and so
-        /// on, and a value of zero makes GetBucketName throw DivideByZeroException.
+        /// Bucket widths chosen for single events, keyed by the plain event name without its
+        /// parameters. Only positive widths are stored.
+        /// </summary>
+        private readonly Dictionary<string, int> m_TimedEventBucketSizes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Width of each duration bucket for events without a width of their own; 500 gives buckets
+        /// 0-499, 500-999 and so on, and a value of zero makes GetBucketName throw
+        /// DivideByZeroException for those events.
         /// </summary>
         private int m_TimedEventsBucketSize = 500;
         public int TimedEventsBucketSize
@@ -225,6 +232,25 @@
             else
             {
                 Debudge.LogError(DEBUG_TAG, "m_TimedEventsManager is null.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration bucket width for one event, whatever its parameters. A width of zero
+        /// or less returns the event to the shared TimedEventsBucketSize.
+        /// </summary>
+        public void SetTimedEventBucketSize(string eventName, int bucketSize)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            if (bucketSize > 0)
+            {
+                m_TimedEventBucketSizes[eventName] = bucketSize;
+            }
+            else
+            {
+                m_TimedEventBucketSizes.Remove(eventName);
             }
         }
 
@@ -306,13 +332,24 @@
             }
         }
 
-        private string GetBucketName(float duration)
+        private int GetBucketSize(string eventName)
+        {
+            int bucketSize;
+            if (!string.IsNullOrEmpty(eventName) && m_TimedEventBucketSizes.TryGetValue(eventName, out bucketSize))
+            {
+                return bucketSize;
+            }
+
+            return m_TimedEventsBucketSize;
+        }
+
+        private string GetBucketName(float duration, int bucketSize)
         {
             // The cast applies to duration before the division, so integer division floors it:
             // 1234.7 with size 500 gives index 2, bounds 1000 and 1499, and the name "1000-1499".
-            int bucketIndex = (int)duration / m_TimedEventsBucketSize;
-            int bucketLowerBound = bucketIndex * m_TimedEventsBucketSize;
-            int bucketUpperBound = bucketLowerBound + m_TimedEventsBucketSize - 1;
+            int bucketIndex = (int)duration / bucketSize;
+            int bucketLowerBound = bucketIndex * bucketSize;
+            int bucketUpperBound = bucketLowerBound + bucketSize - 1;
 
             return string.Format("{0}-{1}", bucketLowerBound, bucketUpperBound);
         }
@@ -347,7 +384,7 @@
             float accumulatedTime = timer.AccumulatedTime;
 
             // Valid character types are alphanumeric, periods, dashes, and underscores.
-            string bucketName = GetBucketName(accumulatedTime);
+            string bucketName = GetBucketName(accumulatedTime, GetBucketSize(timer.EventName));
             // Mathf.Round gives 1235 for 1234.7, so the parameter in that example is "1000-1499" =
             // "1235".
             string bucketValue = Mathf.Round(accumulatedTime).ToString();
